Stopping a phone session checks for an active recording only before the confirmation prompt. If recording starts while the prompt is open, confirming still stops the session and cuts off the recording's source. Switching sources does refuse in that case, but says nothing, so the confirmed action seems ignored. Both actions should refuse after confirmation too, and show the existing "cannot switch while recording" error.

Both session actions ask whether a recording is active, through `CanSwitchSession` with `_isRecording()` and `IsPhoneSourceRecordingActive`, and then may await `ConfirmSessionInterruptionAsync`. That await lasts as long as the user leaves the inline panel open, so the first answer can be out of date by the time the user confirms. `OnStopClick` never asks again: once the prompt returns true it goes straight on to capture the previous task and tear the session down. `SwitchSessionAsync` does ask again, but its second check only returns false, whereas its first one publishes an Error status with `error/cannot_switch_recording`.

Take a running service with no recording when the user presses Stop. The first check passes and the panel appears. A recording then starts, so `_isRecording()` is now true, and the user confirms. Under the present lines the stop proceeds and the recording loses its phone source. Under the new lines the second check sees the recording, publishes the error and returns before `previousTask` is even read. With the same timing on a source switch, today's result is a bare false and no explanation; the new result is still false, but with the recording error shown.

Adding a second copy of the condition and the status to each method would work, but it would leave four places that have to agree on what counts as recording and what the user is told. The missing recheck in the stop path is just the sort of drift that invites. I prefer one small method, `RefuseWhileRecording`, that tests the condition, publishes the status and returns true when the action must be abandoned. Moving the only check to after the prompt is no better, because the user would then be asked to confirm something already known to be refused. So the early check stays and the late one joins it.

Closing the dialog needs some care. The switch path already gives up when `_isClosed` is set, and I keep that test first, so a closed dialog still returns false without touching the status. The stop path has no closed test after the prompt, and I do not want to introduce one, since a confirmed stop with no recording should still go through. Instead the shared method publishes its status only while the dialog is open, yet refuses in either case. When the service is not running there is no prompt, and the two checks in the stop path run back to back, which is harmless.

Tests should pin down a recording that begins between the prompt opening and its confirmation. For stop, the service must not be stopped and the Error status must carry the recording text; for a switch, the result must be false with that same status and the start delegate never invoked. A confirmation with no recording must still stop or switch as it does now, a declined prompt must publish no error, and a recording active from the outset must be refused without the prompt appearing.

@@ -151,6 +151,22 @@
     }
 
     // ──── 连接控制 ────
+    /// <summary>
+    /// Returns true when an active recording forbids interrupting the session, and shows the
+    /// reason as an error status while the dialog is open. Callers ask again after any
+    /// confirmation, because recording may start while the prompt is waiting.
+    /// </summary>
+    private bool RefuseWhileRecording()
+    {
+        if (AndroidPhoneSourceService.CanSwitchSession(_isRecording() || _captureService.IsPhoneSourceRecordingActive))
+            return false;
+        if (!_isClosed)
+            ApplyStatus(new AndroidPhoneSourceStatus(AndroidPhoneSourceState.Error, null,
+                L10n.L("error/cannot_switch_recording"),
+                AndroidPhoneSourceTransport.None, AndroidPhoneAudioState.Unknown, false));
+        return true;
+    }
+
     private async void OnStopClick(object sender, RoutedEventArgs e)
     {
         // The production receiver never stops a session from here.
@@ -164,16 +180,13 @@
             UpdateBusyState();
             // An active recording blocks the stop. The error is shown as a status, and the finally
             // block still releases the lock.
-            if (!AndroidPhoneSourceService.CanSwitchSession(_isRecording() || _captureService.IsPhoneSourceRecordingActive))
-            {
-                ApplyStatus(new AndroidPhoneSourceStatus(AndroidPhoneSourceState.Error, null,
-                    L10n.L("error/cannot_switch_recording"),
-                    AndroidPhoneSourceTransport.None, AndroidPhoneAudioState.Unknown, false));
-                return;
-            }
+            if (RefuseWhileRecording()) return;
             // A running service asks first through the inline panel; a decline leaves the session
             // alone.
             if (_service.IsRunning && !await ConfirmSessionInterruptionAsync()) return;
+            // Checked again after the await, because recording may have started while the
+            // confirmation was open.
+            if (RefuseWhileRecording()) return;
             // The previous task is captured before cancelling so it can be awaited after the
             // service stops.
             var previousTask = _sessionTask;
@@ -220,13 +233,7 @@
         try
         {
             UpdateBusyState();
-            if (!AndroidPhoneSourceService.CanSwitchSession(_isRecording() || _captureService.IsPhoneSourceRecordingActive))
-            {
-                ApplyStatus(new AndroidPhoneSourceStatus(AndroidPhoneSourceState.Error, null,
-                    L10n.L("error/cannot_switch_recording"),
-                    AndroidPhoneSourceTransport.None, AndroidPhoneAudioState.Unknown, false));
-                return false;
-            }
+            if (RefuseWhileRecording()) return false;
 
             // A desktop sender that is Starting or Running also counts as a session that needs
             // confirmation and must be stopped.
@@ -236,8 +243,7 @@
             if ((_service.IsRunning || senderActive) && !await ConfirmSessionInterruptionAsync()) return false;
             // Checked again after the await, because the dialog may have closed or recording may
             // have started while the confirmation was open.
-            if (_isClosed || !AndroidPhoneSourceService.CanSwitchSession(_isRecording() || _captureService.IsPhoneSourceRecordingActive))
-                return false;
+            if (_isClosed || RefuseWhileRecording()) return false;
             admissionCancellation.ThrowIfCancellationRequested();
 
             // Preflight proves no phone session is active or transitioning.
